The nine-release burst cannot be tuned without editing code. Its start size, bounce target, bounce time, fade start, fade end and fade speed are all literals or a private constant. The constant that sets the fade speed also sets how far the burst sits in front of the block. So slowing the fade would also move the burst in depth.

Expose these values as inspector settings on the effect template, with defaults that reproduce today's look exactly. Fade speed and depth should be independent. Pooled instances must always use the template's current settings, including instances created before a setting was changed.

Right now the burst's whole behaviour is baked in. OnEnable resets alpha to 5, sets the sprite's local scale to 54×54, and tweens it to goalScale, a readonly 160×160, with easeOutBounce over 0.3 seconds. Update deactivates the object once alpha is at or below -10, and lowers alpha by alphaMoveSpeed times the frame time. Create positions the pooled instance at the block, then pushes it along Vector3.back by alphaMoveSpeed.

The last point is the real awkwardness. alphaMoveSpeed is a fade rate in alpha per second, but Create also uses it as a distance in local units. The comment there admits it: "Offset along negative local z by alphaMoveSpeed, 10 units." The two values only agree by coincidence. Anyone who retunes the fade to 20 per second would also push the burst 20 units back. That could change how it layers against other board sprites. The first job is to give the depth its own value, depthOffset, defaulting to 10.

The other numbers just need to move out of code so they can be set on the template. Following the class's existing style, where sprite and effectList are plain public fields, I'll use public fields. alphaMoveSpeed turns from a private const into a public float of 10. goalScale loses readonly, becomes public, and keeps its comment about being an absolute scale. New fields are startScale (54,54,1), scaleTime (0.3), startAlpha (5), endAlpha (-10) and depthOffset (10). OnEnable reads startAlpha, startScale and scaleTime. Update compares against endAlpha. Create multiplies by depthOffset. The private alpha field keeps its initialiser of 5, which OnEnable overwrites anyway.

I prefer inspector fields over a single "duration" field that derives speed from start and end. The present fade has a shape a single duration would hide. Alpha starts at 5, so with the usual colour handling the sprite probably stays fully opaque until alpha falls under 1. It then fades to 0 and stays invisible until -10. Keeping start, end and speed as separate values preserves that exact curve by default, and still lets someone shorten the invisible tail by raising endAlpha.

Pooling needs thought. Create runs on the template and either reuses an inactive entry from effectList or clones the template with Instantiate. A fresh clone copies the template's public fields, so it starts with current settings. A reused instance keeps whatever it had when it was cloned. So if the template's fade speed is changed at runtime or while tuning in the editor, old pooled bursts would keep the old values and new ones would use the new values. Create should therefore copy startScale, goalScale, scaleTime, startAlpha, endAlpha and alphaMoveSpeed from itself onto temporaryEffect. It must do so before SetActive(true), because OnEnable reads them at that moment. depthOffset needs no copy: Create reads it from the template itself when positioning.

The template is probably registered inactive; the host scene adds it with a false flag that likely means "start inactive". Instantiate of an inactive object yields an inactive clone, so the order "copy settings, then activate" holds for new clones as well as reused ones. The template's own OnEnable never runs in that setup, which is fine.

Making these values editable opens one hazard that did not exist with a const. If alphaMoveSpeed were set to 0 or a negative number, alpha would never reach endAlpha. The burst would stay active forever and never return to the pool. An OnValidate that forces alphaMoveSpeed to a small positive value prevents that in the editor. It also clamps scaleTime to be non-negative so iTween is never handed a negative time. I won't clamp startAlpha against endAlpha. If startAlpha is already at or below endAlpha, the first Update simply deactivates the burst, which is a sensible reading of that setting.

With defaults, nothing changes. OnEnable sets alpha to 5 and scale to 54×54, then bounces to 160×160 in 0.3 seconds. Update needs 15 alpha units at 10 per second, so about 1.5 seconds, before alpha is at or below -10. Create offsets by 10 along Vector3.back. That matches the current lines value for value. The comment in Update that hardcodes "starts at 5 and drops 10 per second" must be reworded around the field names, keeping the default figures as an example. The comment in Create must name depthOffset instead of alphaMoveSpeed.

Take a tuned example: alphaMoveSpeed set to 30 on the template, everything else default. Today that is impossible without editing the constant. Doing so would also push the burst 30 units back along z and fade it over 0.5 seconds. With the new fields, the burst fades over 15 / 30 = 0.5 seconds but stays 10 units in front, as before. A second example: set endAlpha to 0. The burst then deactivates once alpha reaches 0, after (5 − 0) / 10 = 0.5 seconds, instead of idling invisibly for another second. That frees pooled instances sooner during rapid chains.

Callers are unaffected. BlockManager holds a public nineReleaseEffect reference, and the host scene constructs it through an Add helper. Neither touches alphaMoveSpeed or goalScale, and Create keeps its signature. The sound logic and the pool search stay as they are.

A test should pin down four things. First, with default fields a burst is active after 1.4 seconds of simulated frames and inactive after 1.6. Second, a reused pool instance picks up a template change to alphaMoveSpeed made after it was first cloned. Third, the instance's local z differs from the block-derived position by depthOffset regardless of alphaMoveSpeed. Fourth, OnValidate turns a zero fade speed into a positive one.

@@ -9,7 +9,10 @@
 using System.Collections.Generic;
 
 public class NineReleaseEffect : MonoBehaviour {
-	private const float alphaMoveSpeed = 10 ;
+	/// <summary>
+	/// Alpha lost per second while the burst fades.
+	/// </summary>
+	public float alphaMoveSpeed = 10;
 	
 	public UISprite sprite;
 	public List<NineReleaseEffect> effectList = new List<NineReleaseEffect>();
@@ -17,7 +20,32 @@
 	/// <summary>
 	/// Absolute target scale, not a multiplier of the current scale.
 	/// </summary>
-	private readonly Vector3 goalScale = new Vector3( 160 , 160 ,1);
+	public Vector3 goalScale = new Vector3( 160 , 160 ,1);
+	
+	/// <summary>
+	/// Scale the sprite is reset to before the bounce starts.
+	/// </summary>
+	public Vector3 startScale = new Vector3( 54 , 54 ,1);
+	
+	/// <summary>
+	/// Duration in seconds of the bounce from startScale to goalScale.
+	/// </summary>
+	public float scaleTime = 0.3f;
+	
+	/// <summary>
+	/// Alpha on enable; the fade runs from here down to endAlpha.
+	/// </summary>
+	public float startAlpha = 5;
+	
+	/// <summary>
+	/// The burst deactivates once alpha reaches this value.
+	/// </summary>
+	public float endAlpha = -10;
+	
+	/// <summary>
+	/// Distance the burst is moved along negative local z from the block.
+	/// </summary>
+	public float depthOffset = 10;
 	
 	private float alpha = 5;
 	
@@ -25,19 +53,32 @@
 	{
 	}
 	
+	void OnValidate()
+	{
+		// A non-positive speed would never reach endAlpha and the burst would never return to the pool.
+		if( alphaMoveSpeed <= 0 )
+		{
+			alphaMoveSpeed = 0.01f;
+		}
+		if( scaleTime < 0 )
+		{
+			scaleTime = 0;
+		}
+	}
+	
 	void OnEnable()
 	{
-		alpha = 5;
+		alpha = startAlpha;
 		
 		sprite.transform.localPosition = Vector3.zero;
 		sprite.transform.localEulerAngles = Vector3.zero;
-		sprite.transform.localScale = new Vector3(54,54,1);
+		sprite.transform.localScale = startScale;
 		
 		Hashtable args = new Hashtable();
 		args.Add( "scale" , goalScale );
 		args.Add("islocal", true);
 		args.Add("easetype",iTween.EaseType.easeOutBounce);
-		args.Add("time",0.3f);
+		args.Add("time",scaleTime);
 		args.Add("oncompletetarget", gameObject);
 		args.Add("oncomplete", "ScaleTweenComplete");
 		iTween.ScaleTo( sprite.gameObject, args);
@@ -45,12 +86,13 @@
 	
 	void Update ()
 	{
-		if( alpha <= -10 )
+		if( alpha <= endAlpha )
 		{
 			gameObject.SetActive(false);
 		}
 		
-		// Alpha starts at 5 and drops 10 per second, so the burst lasts about 1.5 seconds.
+		// Alpha starts at startAlpha and drops alphaMoveSpeed per second; with the defaults
+		// (5 down to -10 at 10 per second) the burst lasts about 1.5 seconds.
 		alpha -= alphaMoveSpeed*Time.deltaTime;
 	    //エフェクトの透明度を変化させる。
 	    sprite.color = new Color( sprite.color.r, sprite.color.g, sprite.color.b, alpha);
@@ -89,9 +131,17 @@
 	   	temporaryEffect.transform.parent = transform.parent;
 	   	temporaryEffect.transform.localScale = transform.localScale;
 	   	temporaryEffect.transform.position = block.transform.position;
-	   	// Offset along negative local z by alphaMoveSpeed, 10 units.
-	   	temporaryEffect.transform.localPosition += Vector3.back * alphaMoveSpeed;
+	   	// Offset along negative local z by depthOffset, 10 units by default.
+	   	temporaryEffect.transform.localPosition += Vector3.back * depthOffset;
 	   	temporaryEffect.sprite.spriteName = block.sprite.spriteName;
+	   	// Reused pool entries keep the values they were cloned with, so copy the template's
+	   	// current settings before OnEnable reads them.
+	   	temporaryEffect.startScale = startScale;
+	   	temporaryEffect.goalScale = goalScale;
+	   	temporaryEffect.scaleTime = scaleTime;
+	   	temporaryEffect.startAlpha = startAlpha;
+	   	temporaryEffect.endAlpha = endAlpha;
+	   	temporaryEffect.alphaMoveSpeed = alphaMoveSpeed;
 	   	temporaryEffect.gameObject.SetActive(true);
 	   	// Unlike the other effects, this does not check whether the sound is already playing, so
 	   	// each call restarts it unless muted.
